The import page takes several file names separated by commas, but stray spaces and commas become part of the result. Typing "a.dst, b.pes" yields a name with a leading space, "a.dst," yields an extra empty name, and a box holding only spaces or commas passes validation. Only real, trimmed names should go forward, and input without any should get the existing prompt to select a file.

The page treats the text box as a comma-separated list, but neither the check nor the split takes account of how people type such lists. setFileNamesList passes the text straight to Split and stores whatever comes back, so spaces next to a comma stay in the name and a trailing or doubled comma becomes an empty name. ValidateForm compares the whole text with the empty string, so anything else passes, including text that names no file at all.

Two inputs show the effect. With "a.dst, b.pes," the present split gives three entries: "a.dst", " b.pes" with its leading space, and an empty string. Under the new lines it gives "a.dst" and "b.pes". With a single comma the present check passes, because the text is not empty, and the split then produces two empty names. Under the new lines that text contains no names, so ValidateForm sets the same "You must select a file to import." message and returns focus to the box. A box of spaces behaves the same way, while a plain "a.dst,b.pes" still gives the same two names in the same order.

Cleaning only inside setFileNamesList would not be enough. By the time it runs, validation has succeeded and HideControls has been called, so an input of commas would reduce to an empty list with the file controls already gone, probably leaving the user stuck on a page with nothing to fill in. Trimming the text only in ValidateForm has the opposite gap: it catches spaces but lets a lone comma through, and the names stay untidy. I therefore want both steps to ask the same question, so one private method does the splitting, and validation simply requires at least one name from it. StringSplitOptions.RemoveEmptyEntries alone does not suit either, since it keeps an entry made of spaces; trimming has to come first and the blank entries have to be dropped afterwards. Array.FindAll does that with the System namespace alone.

The null guards on the text box stay as they are. The wizard also builds this page from just a module id, where the box is probably not attached, and in that case the file list must remain untouched. Spaces inside a name are kept, because only the ends are trimmed. A file name that itself contains a comma is still split, since the comma is the page's separator and I see no reason to alter that here. The comments describing the untrimmed split and the empty-string check become false, so they need to change too.

A test should pin down "a.dst,b.pes" unchanged, "a.dst, b.pes," reduced to two clean names, a name with an inner space preserved, and both "," and a few spaces refused with the message. It is still worth checking that nothing further along relies on receiving an empty entry, though that seems unlikely.

@@ -335,9 +335,9 @@
                     {
                         HideControls();
 
-                        // Splitting happens only after validation, so the text box is not empty
-                        // here; "a.dst,b.pes" gives two names, while "a.dst," gives "a.dst" and an
-                        // empty second entry.
+                        // Splitting happens only after validation, so an attached text box holds
+                        // at least one file name here; "a.dst,b.pes" gives two names, while
+                        // "a.dst," gives just "a.dst".
                         setFileNamesList();
 
                         SetDefaultEmbroideryDesignFormats();
@@ -396,9 +396,9 @@
 
             if (textBoxFileName != null)
             {
-                // Only an exactly empty string fails; text made of spaces passes and is later
-                // split as a file name.
-                if (textBoxFileName.Text == "")
+                // Fails when the text holds no file name at all: an empty box, only spaces, or
+                // only commas.
+                if (splitFileNames(textBoxFileName.Text).Length == 0)
                 {
                     message = "You must select a file to import.";
                     textBoxFileName.Focus();
@@ -419,15 +419,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Splits comma-separated text into file names, trimming each one and leaving out blank
+        /// entries, so "a.dst, b.pes," gives "a.dst" and "b.pes".
+        /// </summary>
+        private string[] splitFileNames(string text)
+        {
+            string delimiter = ",";
+            string[] names = text.Split(delimiter.ToCharArray());
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+
+            return Array.FindAll(names, delegate(string name) { return name != ""; });
+        }
+
         private void setFileNamesList()
         {
-            string delimiter = ",";
-            char[] delimiters = delimiter.ToCharArray();
-
-            if (textBoxFileName != null)
-            {
-                // Entries are not trimmed, so "a.dst, b.pes" keeps the leading space in " b.pes".
-                fileNamesList = textBoxFileName.Text.Split(delimiters);
+            if (textBoxFileName != null)
+            {
+                fileNamesList = splitFileNames(textBoxFileName.Text);
             }
         }
 
